The leaf-to-subtype pairs in GetSubStructures sit in one long run of yield lines, and the only thing separating ONU, port, multicast, voice and alarm entries is a comment here and there, some of which spell out the first and last member of a group. Anyone adding a leaf value has to work out where a group ends and keep those comments right. Please restructure the list so each topic stands on its own and can be read and extended separately. The pairs, their order, and their creation only during enumeration must stay exactly as they are.

GetSubStructures is one iterator that yields the entry for TelbezoExtAttributeValueUnknown, then End, and then every other pairing of a subtype with a TelbezoLeafExtAttribute member. The entries are already arranged by topic, but the code has no notion of a topic. The arrangement exists only in comments such as the one saying the Ethernet port entries run from EthLinkState through EthPortDownRateLimiting, or the one saying the IAD and VoIP entries start here.

That is the awkward part. A comment that names the first and last member of a range goes stale as soon as someone inserts an entry at either end, and nothing flags it. Some groups have only a start marker, so the reader has to infer the end. The note on AlarmThreshold makes it worse: it calls that line the final entry and describes appending after it as harmless. That is true for the mapping, but it invites every new pair to land behind the alarms whatever its topic.

I want the structure to carry what the comments carry now. Each topic becomes its own private iterator, and GetSubStructures keeps the two special entries, Unknown and End, and then returns the topics one after another. Five topics fit the existing order without moving a line: ONU, port and VLAN, multicast and queue, IAD and VoIP, and alarm. With method boundaries in place, a group's extent is visible and no comment has to name its first and last members.

The obvious alternative is to go after the repeated constructor call, since every line spells out SubStructureDescriptor and its type argument. A small helper would shorten the lines, but it would mean rewriting every pairing in the table, and a pairing is exactly the thing that has to be right by hand. A slip there would compile and silently choose the wrong type. It would also leave the list as one undivided run, which is the harder problem for a maintainer. Splitting by topic leaves each typeof and enum member untouched, so I prefer it.

I also consider deriving the subtype from the enum member's name, because the two names visibly match in these lines. That trades a compile-time reference for a runtime lookup, and a renamed class would then fail only when a message is unpacked. It is not worth it.

Order is the first thing to preserve. Today, enumerating past End gives OnuSerialNumber and then FirmwareVersion; afterwards the outer loop takes the ONU iterator first, so the third and fourth items are still those two. At the first seam, OnuCapabilities3 is followed by EthLinkState today, and it still is, because the port and VLAN iterator comes next in the array. The same holds where LlidQueueConfig gives way to IadInformation, and where SipDigitMap gives way to AlarmAdminState and then AlarmThreshold, which remains the last item.

Laziness is the second. If a caller reads only two items, it gets Unknown and End today and no other descriptor is constructed. With the new body the method is suspended at the End entry at that point, so the array of topics has not even been built. Once enumeration goes further, calling the five topic methods only creates iterator objects; their descriptors are still constructed one at a time as the inner loop asks for them. Each fresh enumeration calls the topic methods again, so descriptors are not shared between enumerations, as the header comment promises.

One grouping needs honest naming. LlidQueueConfig sits directly after the multicast entries and is not a multicast leaf, but moving it would change the order. I name that iterator for both multicast and queue and say so in its summary, rather than file the entry quietly under a heading that does not fit. In the same way, the Vlan and ClassificationAndMarking entries stay behind the port entries, and that iterator's name mentions VLAN as well.

Several comments have to move with the code. The header says a new leaf value is supported by one more yield line in GetSubStructures; that should now point to the iterator for its topic. The warning that nothing checks a type against its leaf applies to all topics, so it belongs beside the loop that joins them. The remark on the final entry should say that only alarm pairs go there. The new methods are private and static since they use no instance state; the base class probably has no members with these names, which the build would confirm with a hiding warning if it did.

A test should pin the full sequence of types and leaf values that GetSubStructures returns, written out literally, since that catches a dropped topic, a topic returned twice, or two swapped in the array. A second check could enumerate twice and assert that the descriptors are different objects each time. Nothing else that callers can observe should differ.

@@ -5,7 +5,8 @@
  * companion field descriptor gives generic code read and write access to Leaf on any such value.
  * Both lists are built with iterators, so nothing is created until they are enumerated, and each
  * enumeration creates fresh descriptor objects. To support another leaf value, its subtype and
- * enum member are paired in one more yield line in GetSubStructures.
+ * enum member are paired in one more yield line in the iterator for its topic, and
+ * GetSubStructures returns the topics one after another.
  */
 using Ixnedex.Host.MessageFramework;
 
@@ -44,9 +45,30 @@
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueUnknown));
             // End gets its own type so the terminating entry of a sequence can be recognised.
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueEnd), TelbezoLeafExtAttribute.End);
-            // From here on each entry names both a subtype and an enum member; nothing in this
-            // method checks that the type really parses that leaf, so each pairing has to be right
-            // by hand.
+            // The remaining entries come from one iterator per topic, in the order given here. Each
+            // names both a subtype and an enum member; nothing checks that the type really parses
+            // that leaf, so each pairing has to be right by hand.
+            foreach (var topic in new[]
+            {
+                GetOnuSubStructures(),
+                GetPortAndVlanSubStructures(),
+                GetMulticastAndQueueSubStructures(),
+                GetIadAndVoipSubStructures(),
+                GetAlarmSubStructures()
+            })
+            {
+                foreach (var entry in topic)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries for the ONU itself, its capabilities and its management.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SubStructureDescriptor<TelbezoLeafExtAttribute>> GetOnuSubStructures()
+        {
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueOnuSerialNumber), TelbezoLeafExtAttribute.OnuSerialNumber);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueFirmwareVersion), TelbezoLeafExtAttribute.FirmwareVersion);
             // Line order here does not follow the enum's numeric values; entries are grouped by
@@ -67,8 +89,14 @@
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueMxuManageSnmpParameter), TelbezoLeafExtAttribute.MxuManageSnmpParameter);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueActivePonIFAdmin), TelbezoLeafExtAttribute.ActivePonIFAdmin);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueOnuCapabilities3), TelbezoLeafExtAttribute.OnuCapabilities3);
-            // The Ethernet port entries from EthLinkState through EthPortDownRateLimiting each map
-            // to a dedicated type, so a change to one of those types does not affect the others.
+        }
+
+        /// <summary>
+        /// Port entries, followed by the VLAN and marking entries. Each maps to a dedicated type,
+        /// so a change to one of those types does not affect the others.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SubStructureDescriptor<TelbezoLeafExtAttribute>> GetPortAndVlanSubStructures()
+        {
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueEthLinkState), TelbezoLeafExtAttribute.EthLinkState);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueEthPortPause), TelbezoLeafExtAttribute.EthPortPause);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueEthPortPolicing), TelbezoLeafExtAttribute.EthPortPolicing);
@@ -80,8 +108,14 @@
             // different types.
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueVlan), TelbezoLeafExtAttribute.Vlan);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueClassificationAndMarking), TelbezoLeafExtAttribute.ClassificationAndMarking);
-            // The multicast entries from MulticastVlan through FastLeaveAdminState form one topic
-            // group, with each leaf value mapped to its own type.
+        }
+
+        /// <summary>
+        /// Multicast entries, followed by LlidQueueConfig, which is not a multicast leaf but keeps
+        /// its place in the order here.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SubStructureDescriptor<TelbezoLeafExtAttribute>> GetMulticastAndQueueSubStructures()
+        {
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueMulticastVlan), TelbezoLeafExtAttribute.MulticastVlan);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueMulticastTagOperation), TelbezoLeafExtAttribute.MulticastTagOperation);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueMulticastSwitch), TelbezoLeafExtAttribute.MulticastSwitch);
@@ -90,8 +124,14 @@
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueFastLeaveAbility), TelbezoLeafExtAttribute.FastLeaveAbility);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueFastLeaveAdminState), TelbezoLeafExtAttribute.FastLeaveAdminState);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueLlidQueueConfig), TelbezoLeafExtAttribute.LlidQueueConfig);
-            // The IAD and VoIP entries start here; IadInformation and IadOperation are separate
-            // leaf values with separate types.
+        }
+
+        /// <summary>
+        /// IAD and VoIP entries; IadInformation and IadOperation are separate leaf values with
+        /// separate types.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SubStructureDescriptor<TelbezoLeafExtAttribute>> GetIadAndVoipSubStructures()
+        {
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueIadInformation), TelbezoLeafExtAttribute.IadInformation);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueVoipGlobalParameters), TelbezoLeafExtAttribute.VoipGlobalParameters);
             // The four H248 entries each have their own type, so user TID information and RTP TID
@@ -111,11 +151,15 @@
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValuePotsStatus), TelbezoLeafExtAttribute.PotsStatus);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueIadOperation), TelbezoLeafExtAttribute.IadOperation);
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueSipDigitMap), TelbezoLeafExtAttribute.SipDigitMap);
-            // The two alarm entries are the last group; AlarmAdminState and AlarmThreshold map to
-            // different types.
+        }
+
+        /// <summary>
+        /// Alarm entries; AlarmAdminState and AlarmThreshold map to different types.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SubStructureDescriptor<TelbezoLeafExtAttribute>> GetAlarmSubStructures()
+        {
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueAlarmAdminState), TelbezoLeafExtAttribute.AlarmAdminState);
-            // This is the final entry, so a new pair appended after it extends the classification
-            // without changing any existing mapping.
+            // Only alarm pairs go after this one; a pair for another topic goes in its own iterator.
             yield return new SubStructureDescriptor<TelbezoLeafExtAttribute>(typeof(TelbezoExtAttributeValueAlarmThreshold), TelbezoLeafExtAttribute.AlarmThreshold);
         }
     }
